When the daily first-pay page is refreshed and the current activity is missing, or has no usable first condition, the page is left exactly as it was. The reward text and the pay button from the previous refresh stay on screen, so a player can be offered a reward that no longer exists, with a button that may still be enabled. In those cases the page should show no reward text and a disabled pay button carrying its normal pay label. Refreshing only the button must follow the same rule. Valid activities must look as they do today, and the logged errors must keep their wording.

UpdateRewardContent checks three things before it touches the page: that there is a current activity, that its condition_list holds something, and that the first entry is not null. Each failing check logs an error and returns. Nothing on those paths reaches _dailyPage, and the call to UpdatePayButton comes only after all three checks have passed. A failed refresh therefore leaves both the text and the button in whatever state the last successful refresh gave them.

UpdatePayButton has the same habit on a smaller scale. It asks WebActivityManager for the activity by _curWebActivityID and returns silently when there is none, so the button keeps its old label and enabled state. It also never looks at the conditions: if the activity exists but its list is empty, it goes straight to HasGainMaxRewardCount(0) and sets the button from that answer, although there is no reward to describe. What that method answers for an empty list would have to be checked, and I would rather not depend on it here.

This matters because the logic object outlives a single refresh. WebActivityLogic creates one DailyFirstPayLogic, keeps it in its array of page logics and hands it the dialog's FirstPayPage, so the same page is probably refreshed many times as activities come and go. An old offer lingering beside an enabled button is misleading in a way that a blank page is not.

Take a concrete sequence. The first refresh finds a condition with conditionParam1 equal to 1 and conditionParam2 equal to 50, and the maximum is not yet gained. The page shows the DAILY_FIRST_PAY text built from the formatted 50 and the reward name at index 1, and the button reads PAY_BUTTON_TEXT and is enabled. The next refresh finds an activity whose condition_list is empty. Today that logs "RepetitionPayLogic.UpdateRewardContent no condition" and returns, so the 50 and the reward name stay up and the button stays enabled. With the new behaviour the same message is logged, the reward text becomes empty, and the button keeps PAY_BUTTON_TEXT but is disabled.

The second example is the button alone. Suppose UpdatePayButton runs while the manager returns null for _curWebActivityID, after the button was last left enabled. Today the method returns and the button stays enabled. Afterwards it is given PAY_BUTTON_TEXT and disabled. I choose that label over HAS_COMPLETE because the player has not completed anything; claiming so would swap one false statement for another.

The simplest approach would be to add a clearing call beside each of the three returns. That fixes UpdateRewardContent but leaves UpdatePayButton with its own, weaker idea of when there is something to offer. I prefer to put the three checks in one place, GetShownCondition, which returns the first condition or null together with a reason. Both methods then ask the same question and cannot drift apart. UpdateRewardContent logs the reason, while UpdatePayButton ignores it, because it logs nothing today when the activity is missing and a button refresh should not start producing errors.

The three messages keep their exact text. Two of them start with RepetitionPayLogic although they belong to this class, which looks like a leftover from copying, but correcting the prefix is a separate matter and somebody may be searching logs for it. The order of the checks also stays, so an absent activity is still reported as such and never as a missing condition.

The page itself may be null. The existing button code guards for that, and the failing paths of UpdateRewardContent currently work without a page because they never use it. Clearing the page must not turn a logged error into a null reference, so ShowNoReward checks _dailyPage before emptying the text, and ShowPayButton carries the check that guarded the button writes. The successful path still calls SetRewardInfo directly, as it does now, and still depends on the page having been set.

Disabling has to be reversible. A successful UpdateRewardContent calls UpdatePayButton, which sets both label and enabled state from HasGainMaxRewardCount(0), so a valid activity arriving later restores the button without any remembered flag. The two methods still find the activity by different routes, GetCurActivityInst and the manager. If the first finds a valid activity and the second does not, the reward text is shown with a disabled button; that seems the cautious outcome, and I do not want to unify the lookups without knowing why they differ. The rule for a gained maximum is untouched: HAS_COMPLETE and disabled when true, PAY_BUTTON_TEXT and enabled when false.

A test should start from a page filled by a valid activity and then refresh with no activity, a null list, an empty list and a null first entry, expecting empty text, the pay label, a disabled button and the matching message each time. It should then return to a valid activity and check that text and button recover. Calling UpdatePayButton alone against a missing activity and against one without conditions should disable the button and log nothing. Finally, the failing paths should run without a page set and do no more than log.

@@ -3,6 +3,8 @@
  * current activity's first condition, formats the reward percentage and the reward name into the
  * page text, and enables or disables the pay button depending on whether the maximum reward count
  * has been gained. A condition change on the current activity triggers a full refresh.
+ * When there is no activity or no usable condition, the reward text is emptied and the pay button
+ * is disabled, so that no earlier offer stays on the page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,25 +37,41 @@
             _dailyPage = page;
         }
 
-        public override void UpdateRewardContent()
+        /// <summary>
+        /// Returns the condition the page describes, or null when there is nothing to offer; error
+        /// then holds the reason.
+        /// </summary>
+        WebActivityCondition GetShownCondition(WebActivityInst inst, out string error)
         {
-            WebActivityInst inst = GetCurActivityInst();
+            error = null;
             if (inst == null)
             {
-                Log.Error("DailyFirstPayLogic.UpdateRewardContent no activity");
-                return;
+                error = "DailyFirstPayLogic.UpdateRewardContent no activity";
+                return null;
             }
             List<WebActivityCondition> conditionList = inst.condition_list;
             if (conditionList == null || conditionList.Count <= 0)
             {
-                Log.Error("RepetitionPayLogic.UpdateRewardContent no condition");
-                return;
+                error = "RepetitionPayLogic.UpdateRewardContent no condition";
+                return null;
             }
             // Only the first condition of the activity is used.
             WebActivityCondition temCondition = conditionList[0];
             if (temCondition == null)
             {
-                Log.Error("RepetitionPayLogic.UpdateRewardContent empty condition");
+                error = "RepetitionPayLogic.UpdateRewardContent empty condition";
+            }
+            return temCondition;
+        }
+
+        public override void UpdateRewardContent()
+        {
+            string error;
+            WebActivityCondition temCondition = GetShownCondition(GetCurActivityInst(), out error);
+            if (temCondition == null)
+            {
+                Log.Error(error);
+                ShowNoReward();
                 return;
             }
             UpdatePayButton();
@@ -62,6 +80,16 @@
             string pecent = string.Format(GlobalStringData.PERCENT_FORMAT, temCondition.conditionParam2);
             string rewardText = string.Format(GlobalStringData.DAILY_FIRST_PAY, pecent, GlobalStringData.DAILY_FIRST_PAY_REWARD[temCondition.conditionParam1]);
             _dailyPage.SetRewardInfo(rewardText);
+        }
+
+        // Empties the page, so that the offer of an earlier refresh does not stay visible.
+        void ShowNoReward()
+        {
+            if (_dailyPage != null)
+            {
+                _dailyPage.SetRewardInfo(string.Empty);
+            }
+            ShowPayButton(GlobalStringData.PAY_BUTTON_TEXT, false);
         }
 
         public override void OnConditionChange(WebActivityCondition data)
@@ -78,8 +106,11 @@
             // The activity is looked up in the manager by _curWebActivityID, not through
             // GetCurActivityInst.
             WebActivityInst inst = WorldSingleton<WebActivityManager>.Instance().GetWebActivityInst(_curWebActivityID);
-            if (inst == null)
+            string error;
+            if (GetShownCondition(inst, out error) == null)
             {
+                // Nothing to offer: keep the pay text, but do not let the button be pressed.
+                ShowPayButton(GlobalStringData.PAY_BUTTON_TEXT, false);
                 return;
             }
             bool isMaxGain = inst.HasGainMaxRewardCount(0);
@@ -87,10 +118,15 @@
             // disabled; otherwise it shows the pay text and stays enabled.
             string tipText = isMaxGain? GlobalStringData.HAS_COMPLETE : GlobalStringData.PAY_BUTTON_TEXT;
 
+            ShowPayButton(tipText, !isMaxGain);
+        }
+
+        void ShowPayButton(string text, bool enable)
+        {
             if (_dailyPage != null)
             {
-                _dailyPage.SetPayButtonText(tipText);
-                _dailyPage.SetPayButtonEnable(!isMaxGain);
+                _dailyPage.SetPayButtonText(text);
+                _dailyPage.SetPayButtonEnable(enable);
             }
         }
     }
